The questboard holds each quest's progress, threshold, reward and claimed state, but it never says which rewards are waiting. A badge or a "quest finished" popup has to scan the quests itself. Because every load replaces the whole board, nobody can tell that a quest has just been finished.

The rest of the game should be able to read how many rewards are waiting and what they add up to, hear when either figure changes, and hear which quest has just become claimable. The first load must not announce old completions. Existing signals, stored data and cloud calls stay as they are.

The data for this is already in hand. A Quest carries value, threshold_value, reward and claimed, and a Questboard is an array of them. What is missing is any statement about the board as a whole. The two existing signals don't help: one takes no arguments and says that a board was loaded, and the other carries a bool and a quest id after a claim result. Neither says that a reward is waiting.

The second half of the need is harder for outside code to meet. ParseQuestData assigns the freshly deserialized board straight over Qboard. The previous board is gone at that moment, so a listener that runs afterwards sees only the new state. To notice that a quest has just been finished, it would need its own copy of the old values. The one place that naturally has both boards is ParseQuestData, just before the assignment.

That decides where the work goes. I could hang it on SignalOnQuestboardLoaded, but the header comment says only the direct fetch's success handler dispatches that signal. A board that comes in with the combined data is parsed without it, and the manager also calls ParseQuestData on its own. Working inside ParseQuestData covers every route with one rule.

Next is what claimable means. I take it as not claimed, with value at or above threshold_value. The field names make that the probable reading, but it still has to be checked that the cloud function and the quest entry window apply the same rule. I also require threshold_value above zero. An entry whose JSON lacks the threshold deserializes to 0, and 0 >= 0 would make an untouched quest look finished. I prefer to leave such an entry out of the badge.

The rule belongs on Quest, and the selection belongs on Questboard. I write both as methods rather than properties. These classes mirror stored JSON, and methods leave the set of mapped properties exactly as it is, so there is no question of an extra key appearing if a board is ever serialized.

For the summary I keep two static values, ClaimableCount and ClaimableReward, next to the signals. A signal alone isn't enough, because a window opened after the load would have missed it and would show nothing until the next change. With the values readable, it can draw itself first and then listen. SignalOnClaimableChanged carries both numbers and is sent only when at least one of them differs, so parsing the same board twice doesn't redraw a badge.

The id needs a signal of its own, SignalOnQuestClaimable, because the totals can hide a change. Suppose one board has a single claimable quest worth 40, and the next has that one claimed and another quest worth 40 finished. Count and reward stay at 1 and 40, so the totals signal is rightly silent, yet a popup should still appear for the second quest. Comparing ids between the two boards catches this.

Take a board with Win3 at value 2, threshold_value 3, reward 40, unclaimed, followed by a load where value is 3. Under the present lines the second parse swaps Qboard and does nothing else. With the new lines the first parse leaves the totals at 0 and 0 and sends nothing. The second moves them to 1 and 40, dispatches those two numbers, and then dispatches "Win3". Parsing that second board again sends nothing, since Win3 was already claimable on the board being replaced.

Now a claim result for Win3 with a Flag of false. Today the handler sets claimed to true and value to 0, then dispatches SignalOnQuestboardChanged with false and "Win3". With the new call the totals drop back to 0 and 0 and that is dispatched first; the existing signal follows with the same arguments as before. With a Flag of true, claimed becomes false, but value is still reset to 0, so the quest is not claimable then either.

I put the totals update before SignalOnQuestboardChanged on purpose. A window that redraws on that signal may well read ClaimableCount while doing so, and it should not get the figure from before the claim. The same thinking applies in ParseQuestData: the totals are set before any quest id goes out, and both happen before the success handler reaches SignalOnQuestboardLoaded. The update sits inside the branch for a matched quest, because an unknown id changes nothing on the board.

The first load needs its own rule. With no previous board there is nothing to compare with, and announcing every finished quest would bring up popups at each start for things the player did earlier. So the totals are reported but no id is. A quest that is missing from the previous board and arrives already finished is announced, because it was not claimable before.

Parsing must not become more fragile than it is. The deserializer can hand back null for a JSON null, or a board whose QuestsData is missing, and today ParseQuestData accepts both quietly. GetClaimable therefore returns an empty list when there is no array and skips null entries, and the totals treat a null board as empty. After such a load the counts fall to zero instead of an exception stopping the load.

Two limits remain. If a fetch that started before a claim is answered after it, the older data replaces the local result, and the quest may be announced again; the board itself has that staleness already, and the new signal only reflects it. Also, Qboard is static, so if another player logs in within the same session, their first board is compared with the former player's. Whether that can happen outside tests still has to be checked, and I don't want to invent a logout rule here.

Tests can drive most of this through ParseQuestData with small JSON strings. They should pin that a first board with a finished quest sets the totals and announces no id, that moving from 2 to 3 of 3 announces the id once, that a repeated parse is silent, and that the equal swap announces the new id while the totals signal stays quiet. A quest with threshold_value 0 should not count. For claims, a listener on SignalOnQuestboardChanged should already read the lowered ClaimableCount. Since the totals are static, each test has to start from a known board.

@@ -6,7 +6,10 @@
  * returned data has no "DQuests" key, a direct GetUserReadOnlyData call is made, and its success
  * handler is the path that dispatches SignalOnQuestboardLoaded. Claim results update the matching
  * quest locally and dispatch SignalOnQuestboardChanged, and the board is fetched again when a
- * result lacks the expected fields.
+ * result lacks the expected fields. Every parse and every claim result that changes a quest also
+ * refreshes ClaimableCount and ClaimableReward, and SignalOnClaimableChanged is dispatched when
+ * either differs. A parse that finds a quest claimable which was not so on the board it replaces
+ * dispatches SignalOnQuestClaimable with its id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +54,56 @@
         private static readonly Signal<bool, String> _signalOnQuestboardChanged =  new Signal<bool, String>();
 
         /// <summary>
+        /// Number of quests on the current board whose reward is waiting to be claimed. Windows that
+        /// open after the board was loaded can read it here and then listen for changes.
+        /// </summary>
+        public static int ClaimableCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the rewards of the quests counted in ClaimableCount.
+        /// </summary>
+        public static int ClaimableReward { get; private set; }
+
+        /// <summary>
+        /// Carries the new ClaimableCount and ClaimableReward. Sent only when one of them differs.
+        /// </summary>
+        public static Signal<int, int> SignalOnClaimableChanged { get { return _signalOnClaimableChanged; } }
+        private static readonly Signal<int, int> _signalOnClaimableChanged = new Signal<int, int>();
+
+        /// <summary>
+        /// Carries the id of a quest that is claimable on the new board but was not on the one before.
+        /// The first board has nothing to be compared with, so it sends none.
+        /// </summary>
+        public static Signal<string> SignalOnQuestClaimable { get { return _signalOnQuestClaimable; } }
+        private static readonly Signal<string> _signalOnQuestClaimable = new Signal<string>();
+
+        /// <summary>
         /// Shape of the JSON stored under "DQuests".
         /// </summary>
         [Serializable]
         public class Questboard
         {
             public Quest[] QuestsData { get; set; }
+
+            /// <summary>
+            /// The quests whose reward is waiting, in board order. Empty when the board has no
+            /// quest list.
+            /// </summary>
+            public List<Quest> GetClaimable()
+            {
+                if (QuestsData == null)
+                    return new List<Quest>();
+
+                return QuestsData.Where(q => q != null && q.IsClaimable()).ToList();
+            }
+
+            /// <summary>
+            /// False as well when the board has no quest with this id.
+            /// </summary>
+            public bool IsClaimable(string questId)
+            {
+                return GetClaimable().Any(q => q.id == questId);
+            }
         }
 
         [Serializable]
@@ -67,6 +114,16 @@
             public int threshold_value { get; set; }
             public int reward { get; set; }
             public bool claimed { get; set; }
+
+            /// <summary>
+            /// True when the threshold is reached and the reward has not been claimed. A quest
+            /// without a positive threshold never counts. This is a method, not a property, so
+            /// that the JSON shape stays as it is.
+            /// </summary>
+            public bool IsClaimable()
+            {
+                return !claimed && threshold_value > 0 && value >= threshold_value;
+            }
         }
 
         void Awake()
@@ -127,9 +184,20 @@
 
             SignalOnQuestboardLoaded.Dispatch();
         }
+
+        /// <summary>
+        /// Replaces the board, then refreshes the claimable totals and announces the quests that
+        /// became claimable since the board that was replaced.
+        /// </summary>
         public void ParseQuestData(string rawData)
         {
+            // Kept for the comparison below, since the assignment drops the old board.
+            Questboard previous = Qboard;
+
             QuestboardPlayfab.Qboard = JsonWrapper.DeserializeObject<QuestboardPlayfab.Questboard>(rawData);
+
+            UpdateClaimableTotals();
+            AnnounceNewlyClaimable(previous);
         }
 
         /// <summary>
@@ -179,6 +247,8 @@
                     // of false therefore marks the quest as claimed.
                     changedQ.claimed = !Convert.ToBoolean(flagObj);
                     changedQ.value = 0;
+                    // Refreshed before the dispatch below, so that its listeners read the new totals.
+                    UpdateClaimableTotals();
                 }
                 // Dispatched whenever both keys are present, even when no quest matched the id.
                 SignalOnQuestboardChanged.Dispatch(Convert.ToBoolean(flagObj), Convert.ToString(IdObj));
@@ -186,6 +256,41 @@
             else
             {
                 instance.GetQuestboard();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the waiting rewards on the current board and dispatches SignalOnClaimableChanged
+        /// if the count or the sum is different. A missing board counts as an empty one.
+        /// </summary>
+        static void UpdateClaimableTotals()
+        {
+            List<Quest> claimable = Qboard == null ? new List<Quest>() : Qboard.GetClaimable();
+            int count = claimable.Count;
+            int reward = claimable.Sum(q => q.reward);
+
+            if (count == ClaimableCount && reward == ClaimableReward)
+                return;
+
+            ClaimableCount = count;
+            ClaimableReward = reward;
+            SignalOnClaimableChanged.Dispatch(count, reward);
+        }
+
+        /// <summary>
+        /// Dispatches SignalOnQuestClaimable for each quest that is claimable now and was not on the
+        /// previous board, including quests the previous board did not have.
+        /// </summary>
+        static void AnnounceNewlyClaimable(Questboard previous)
+        {
+            // Without a previous board there is no telling which quests were finished just now.
+            if (previous == null || Qboard == null)
+                return;
+
+            foreach (Quest quest in Qboard.GetClaimable())
+            {
+                if (!previous.IsClaimable(quest.id))
+                    SignalOnQuestClaimable.Dispatch(quest.id);
             }
         }
 
